The EPL generator never says anything about what it did. Several inputs produce printer output that is probably wrong, with no trace of why:
- a Tipo written as "barcode" in lowercase comes out as text;
- a FormatoBarcode with no command of its own falls back to the generic 1D command;
- coordinates still in millimetres or outside the label are passed straight through.

Support needs diagnostics that explain these cases without changing the generated EPL.

Today GerarCodigo converts the label size from millimetres to dots by multiplying by 8 and rounding. It writes the q and Q header lines and then walks projeto.Itens. Each item's X and Y are only rounded, so they must already be in dots. Any Tipo other than the exact string "Barcode" becomes an A text command. Inside the barcode branch, anything other than "QRCode" or "EAN13" takes the generic B command with type 1. All of these paths are silent. When a label prints wrong, nothing says which fallback the generator took or where an item landed relative to the label.

I will write diagnostics through System.Diagnostics.Trace, which is in the standard library. That needs a new using System.Diagnostics at the top. The file has no logger of its own. Trace also keeps the public surface unchanged: the factory constructs GeradorEpl with no arguments, and an injected logger would break that.

The message text must never change the generated EPL. Every new call only writes to Trace, and every sb.AppendLine stays byte for byte as it is. I also avoid passing item.Valor into the warnings, so user data with braces cannot disturb any formatting.

I put the diagnostics where the code makes a decision:
- After the header, one line shows the millimetre dimensions next to the resulting q and Q values. A warning follows if width or height rounds to zero or below.
- A running index identifies each item in the loop. After rounding, a warning fires when x or y is negative or larger than the label in dots. That is the visible symptom of coordinates left in millimetres or dropped off the edge.
- The fallback barcode branch warns that the FormatoBarcode value has no specific command.
- The text branch warns when Tipo matches "Barcode" only if case is ignored, which is exactly the pitfall the existing comment describes.
- A short note records when TamanhoFonte / 15 is below 1 and Math.Max raises the multiplier to 1.

I considered normalising Tipo case-insensitively instead of just warning. That would change what callers get today for "barcode", so it is out of scope here.

Take a project of 50.45 × 25 mm with a 3 mm gap and one item of Tipo "barcode" at X 450, Y 10:
- Today this writes q404, Q200,24, and an A450,10 text line, with nothing else.
- After the change the EPL is identical. The trace gains the dimension line, a warning that item 0 at (450,10) lies outside 404x200 dots, and a warning that "barcode" was treated as text.

A second item with FormatoBarcode "Code39" still gets the generic B line with type 1, now with a warning naming the format.

A test should assert that the returned string is unchanged for these inputs. It should attach a TraceListener and check that exactly the expected warnings appear. A well-formed project, with dimensions in range, known formats and font sizes of at least 15, should produce no warnings.

@@ -5,6 +5,7 @@
  * must already be in printer dots. Barcode items branch on FormatoBarcode into a QR, an EAN13 or a
  * default 1D command, and every other Tipo is printed as text.
  */
+using System.Diagnostics;
 using System.Text;
 using Coletor_Galdelia.Interfaces.Impressao;
 using Coletor_Galdelia.Models.Editor;
@@ -30,12 +31,26 @@
             sb.AppendLine($"q{larguraEpl}"); // Define a largura da etiqueta
             sb.AppendLine($"Q{alturaEpl},{gapEpl}"); // Define o altura e o gap
 
+            Trace.WriteLine($"[EPL] Etiqueta {projeto.LarguraMilimetros}x{projeto.AlturaMilimetros} mm (gap {projeto.GapMilimetros} mm) -> q{larguraEpl}, Q{alturaEpl},{gapEpl}");
+            if (larguraEpl <= 0 || alturaEpl <= 0)
+            {
+                Trace.TraceWarning($"[EPL] Dimensões da etiqueta inválidas após conversão: largura {larguraEpl}, altura {alturaEpl} pontos.");
+            }
+
             if (projeto.Itens != null)
             {
+                int indice = 0;
                 foreach (var item in projeto.Itens)
                 {
+                    int indiceItem = indice++;
                     int x = (int)Math.Round(item.X);
                     int y = (int)Math.Round(item.Y);
+
+                    // As coordenadas não são convertidas; um item fora da etiqueta costuma indicar valores em mm.
+                    if (x < 0 || y < 0 || x > larguraEpl || y > alturaEpl)
+                    {
+                        Trace.TraceWarning($"[EPL] Item {indiceItem} ({item.Tipo}) em ({x},{y}) fica fora da etiqueta de {larguraEpl}x{alturaEpl} pontos; as coordenadas devem estar em pontos.");
+                    }
 
                     // Tipo is compared case-sensitively, so a value such as "barcode" falls
                     // through to the text branch.
@@ -57,14 +72,24 @@
                         }
                         else
                         {
+                            Trace.TraceWarning($"[EPL] Item {indiceItem}: FormatoBarcode '{item.FormatoBarcode}' sem comando específico; usando o código 1D padrão.");
                             string showText = item.MostrarTextoBarcode ? "B" : "N";
                             sb.AppendLine($"B{x},{y},0,1,{item.LarguraModulo},{item.LarguraModulo * 2},{item.AlturaBarcode},{showText},\"{item.Valor}\"");
                         }
                     }
                     else
                     {
+                        if (string.Equals(item.Tipo, "Barcode", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Trace.TraceWarning($"[EPL] Item {indiceItem}: Tipo '{item.Tipo}' difere de 'Barcode' apenas em maiúsculas/minúsculas e será impresso como texto.");
+                        }
+
                         // Comando EPL para Texto 1D: ATextoColunaLinha,Rotacao,FonteID,ExpansãoX,ExpansãoY,Estilo,"Dado"
                         int multiplicador = Math.Max(1, item.TamanhoFonte / 15);
+                        if (item.TamanhoFonte / 15 < 1)
+                        {
+                            Trace.WriteLine($"[EPL] Item {indiceItem}: TamanhoFonte {item.TamanhoFonte} abaixo de 15; multiplicador elevado para 1.");
+                        }
                         // Integer division steps the expansion in bands of 15: TamanhoFonte 14
                         // gives 0, raised to 1 by Math.Max, while 30 gives 2 and 44 is still 2.
                         // The same multiplier goes to both axes.
